The daily-ranking panel fills its text fields twice: once for a real result and once for the dashes shown when there is none. Both versions spell out the same game-text numbers, the same colour markup and the same order of fields. A wording, colour or layout change therefore has to be made in two places, and missing one leaves the empty panel looking different from a filled one. We want the panel's layout described only once, for both cases. Everything a player sees today, and the way other code fills the panel, must stay exactly as it is.

Setting and EmptySetting do the same job with different values. Each sets the level label, then the rank, the points, three score lines and the two rewards. Setting takes its values from stRankingResult, while EmptySetting uses a literal "-" everywhere. The header comment even says that both paths write the same eight text fields, but only the comment holds that promise together. Nothing in the code does.

The duplication is more than the list of fields. Game text 371 is the rank template in both methods, and 505, 506 and 507 are the score texts in both. The markup "<c:0000ffff>{0}</c>" is typed six times, three per method. Suppose someone changes the colour of the counts in Setting and forgets the other method: a filled panel gets the new colour and an empty one keeps the old. That is easy to overlook, because the empty panel only appears when no result matches the level.

So I want one private method, setTexts, that owns the layout and receives the values. Setting and EmptySetting remain as the two public ways in, and each shrinks to a single call that says what the values are. The three score lines differ only in target field, text number and count, so they go through a small helper, setScoreText, which builds the marked-up string in one place. The text numbers, the markup and the dash become private constants. Being const, they do not turn into serialized fields, so the component's inspector data is not affected.

I consider having setTexts take the result object itself and treat null as the empty case. It makes the parameter list shorter, but every field then needs its own choice between a value and a dash, which mixes the two cases again inside the shared method. It also invites Setting to accept null quietly, whereas today it fails on the first access to stRankingResult. Another option is to have EmptySetting build a blank result and pass it to Setting, but the counts would then have to be numbers and could not show "-". Passing ready values is the plainest route, even with eight parameters.

The rank needs a little care. Setting currently hands stRankingResult._iRank to string.Format directly, while the other numbers are turned into strings first. If text 371 ever carries a number format inside its placeholder, that format works on a number and is ignored for a string. I have to assume the text could contain one, so the rank parameter is an object, and Setting passes _iRank unconverted. EmptySetting passes "-" just as it does now. The other values stay strings, made with the same ToString calls as today.

Take a result with rank 12, 340 points, 3 wins, 1 draw and 2 losses. Under the present lines the rank field gets text 371 with 12 in its placeholder, the points field gets "340", and the win field gets "<c:0000ffff>3</c>" followed by text 505. Under the new lines Setting passes 12, "340" and "3" to setTexts, which formats 371 with the same number, writes "340" as it is, and sends "3" with 505 through setScoreText. The markup and the text are joined before formatting, as now, so the final string is identical, and any placeholder inside text 505 would still be treated the same way.

For an empty panel at some level, the win field now gets "<c:0000ffff>-</c>" followed by text 505, while points, FP and DP get a bare "-". After the change EmptySetting passes the dash constant for all seven values, and the shared method produces exactly those strings. The level label still comes from casting level to SDailyRank.E_GAME_LEVEL and asking getGameLevelTextIndex, so the remark about matching numbering stays true where it stands.

The order of writes also stays: level, rank, points, wins, draws, losses, FP, DP. One small shift is that all values are read before the first field is written, where today reading and writing alternate. With plain numeric members, which these probably are, that cannot be noticed. A null result still fails at the read of _eGamesLevel, before any text is touched.

On the calling side, DailyRankPopup keeps a public list of DailyRankPopChild components, so the class name and the signatures of Setting and EmptySetting must not move. They do not, and both new methods are private. The header comment needs to say where the fields are now written, and the remarks about the rank placeholder and the score markup belong beside the shared code, since they hold for both cases.

A test should fix the texts of all eight fields for one filled result and one empty level, comparing complete strings including the markup. Using different numbers for every value matters most, because setTexts takes six strings in a row and the compiler would accept wins and draws swapped. The empty case cannot reveal such a swap, as every value there is the same dash, so the filled case has to carry that check. I would also fill a panel, empty it and fill it again, to confirm that no field keeps an old value.

@@ -1,7 +1,8 @@
 /*
  * Fills one daily-ranking result panel. setResultData looks for the entry whose game type is 407
  * and whose level equals iLevel and passes it to Setting. When no entry matches, it calls
- * EmptySetting, which shows dashes instead. Both paths write the same eight text fields.
+ * EmptySetting, which shows dashes instead. Both paths only supply values; setTexts writes the
+ * eight text fields for either of them.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public exSprite					_sprRewardFp = null;
 	public T3DynamicFont			_dfontRewardDp = null;
 	public exSprite					_sprRewardDp = null;
+
+	private const int				TEXT_RANK = 371;
+	private const int				TEXT_WIN = 505;
+	private const int				TEXT_DRAW = 506;
+	private const int				TEXT_LOSE = 507;
+	private const string			SCORE_MARKUP = "<c:0000ffff>{0}</c>";
+	private const string			EMPTY_VALUE = "-";
 
 	/// <summary>
 	/// The first matching entry wins and later duplicates are ignored. Null entries are skipped,
@@ -42,34 +50,20 @@
 
 	public void Setting( Defines.STDailyRankingResult stRankingResult )
 	{
-		// The level label comes from getGameLevelTextIndex. The rank is formatted into game text
-		// 371 as its {0} argument.
-		AMiscGame.SetGameText( _dfontType, getGameLevelTextIndex( stRankingResult._eGamesLevel ) );
-        AMisc.SetTextDynamic(_dfontGradeRank, string.Format( AMiscGame.GetGameText( 371 ), stRankingResult._iRank ) );      
-        AMisc.SetTextDynamic(_dfontGradePoint, stRankingResult._iPoint.ToString() );
-        // Each score line puts the count, wrapped in the font's <c:...> markup, in front of its
-        // game text. For example, 3 wins becomes a marked-up "3" followed by text 505.
-        AMisc.SetTextDynamic(_dfontScoreWin, string.Format( "<c:0000ffff>{0}</c>" + AMiscGame.GetGameText( 505 ), stRankingResult._iWins.ToString() ) );
-        AMisc.SetTextDynamic(_dfontScoreDraw, string.Format( "<c:0000ffff>{0}</c>" + AMiscGame.GetGameText( 506 ), stRankingResult._iDraws.ToString() ) );
-        AMisc.SetTextDynamic(_dfontScoreLose, string.Format( "<c:0000ffff>{0}</c>" + AMiscGame.GetGameText( 507 ), stRankingResult._iLose.ToString() ) );
-
-        AMisc.SetTextDynamic(_dfontRewardFp, stRankingResult._iFp.ToString() );
-        AMisc.SetTextDynamic(_dfontRewardDp, stRankingResult._iDp.ToString() );
+		setTexts( stRankingResult._eGamesLevel,
+			stRankingResult._iRank, stRankingResult._iPoint.ToString(),
+			stRankingResult._iWins.ToString(), stRankingResult._iDraws.ToString(), stRankingResult._iLose.ToString(),
+			stRankingResult._iFp.ToString(), stRankingResult._iDp.ToString() );
 	}
 
 	public void EmptySetting( int level )
 	{
 		// level is cast straight to the enum, so it must use the same numbering as _eGamesLevel.
 		// Every value field shows "-".
-		AMiscGame.SetGameText( _dfontType, getGameLevelTextIndex( (SDailyRank.E_GAME_LEVEL)level ) );
-        AMisc.SetTextDynamic(_dfontGradeRank, string.Format( AMiscGame.GetGameText( 371 ), "-" ) );      
-        AMisc.SetTextDynamic(_dfontGradePoint, "-" );
-        AMisc.SetTextDynamic(_dfontScoreWin, string.Format( "<c:0000ffff>{0}</c>" + AMiscGame.GetGameText( 505 ), "-" ) );
-        AMisc.SetTextDynamic(_dfontScoreDraw, string.Format( "<c:0000ffff>{0}</c>" + AMiscGame.GetGameText( 506 ), "-" ) );
-        AMisc.SetTextDynamic(_dfontScoreLose, string.Format( "<c:0000ffff>{0}</c>" + AMiscGame.GetGameText( 507 ), "-" ) );
-
-        AMisc.SetTextDynamic(_dfontRewardFp, "-" );
-        AMisc.SetTextDynamic(_dfontRewardDp, "-" );
+		setTexts( (SDailyRank.E_GAME_LEVEL)level,
+			EMPTY_VALUE, EMPTY_VALUE,
+			EMPTY_VALUE, EMPTY_VALUE, EMPTY_VALUE,
+			EMPTY_VALUE, EMPTY_VALUE );
 	}
 
 	/// <summary>
@@ -92,4 +86,32 @@
 		}
 		return iTextIndex;
 	}
+
+	/// <summary>
+	/// Writes all eight text fields, for a real result and for an empty one alike. The rank is the
+	/// {0} argument of its game text and stays an object, so a number format in that text applies.
+	/// </summary>
+	private void setTexts( SDailyRank.E_GAME_LEVEL eGameLevel, object objRank, string strPoint,
+		string strWins, string strDraws, string strLose, string strFp, string strDp )
+	{
+		AMiscGame.SetGameText( _dfontType, getGameLevelTextIndex( eGameLevel ) );
+		AMisc.SetTextDynamic( _dfontGradeRank, string.Format( AMiscGame.GetGameText( TEXT_RANK ), objRank ) );
+		AMisc.SetTextDynamic( _dfontGradePoint, strPoint );
+
+		setScoreText( _dfontScoreWin, TEXT_WIN, strWins );
+		setScoreText( _dfontScoreDraw, TEXT_DRAW, strDraws );
+		setScoreText( _dfontScoreLose, TEXT_LOSE, strLose );
+
+		AMisc.SetTextDynamic( _dfontRewardFp, strFp );
+		AMisc.SetTextDynamic( _dfontRewardDp, strDp );
+	}
+
+	/// <summary>
+	/// Puts the count, wrapped in the font's <c>c:...</c> markup, in front of its game text.
+	/// For example, 3 wins becomes a marked-up "3" followed by the win text.
+	/// </summary>
+	private void setScoreText( T3DynamicFont dfontScore, int iTextIndex, string strCount )
+	{
+		AMisc.SetTextDynamic( dfontScore, string.Format( SCORE_MARKUP + AMiscGame.GetGameText( iTextIndex ), strCount ) );
+	}
 }
